Error codes are grouped by number: request problems, field validation, internal errors, email and payment provider trouble, duplicates. That grouping exists only as a comment, so client code that wants to react to a kind of error must copy the number ranges or list codes one by one.

Callers should be able to ask any error code which group it belongs to. A code the client has no name for yet should still get its group when its number falls in that group's block, and anything else should come back as unknown. Existing names, numbers and descriptions must stay as they are.

The header comment is the only place where the whole structure of these codes is written down. It says that 1 to 9 are request format and authentication, 100 to 105 are field validation, 999 is an internal error, the 2000s are email and the payment provider, and 3000 and 3001 are duplicates. The enum knows nothing of this. A caller who wants to highlight a form field on any validation error has to write a comparison against 100 and 105 itself, or list the members, and that copy goes stale as soon as a code is added.

What I want is one place that turns a code into its group, next to the numbers it depends on. I add a small enum, PIErrorCategory, with Unknown, Request, Validation, Internal, ExternalService and Duplicate, and an extension method GetCategory on PIErrorCode. PIError exposes its code as a PIErrorCode property, so a caller holding an error can write error.code.GetCategory() without PIError changing at all.

The tempting alternative is an attribute on each member, in the style of the Description attributes already there. I decide against it because of 2002. EmailSendingFailed is 2002, and the network-problem member declared right after it is 2002 as well. To the runtime these are one value with two names, so looking up a member from the value and reading its attribute cannot reliably say which of the two was meant. If the two carried different categories, the answer would depend on which name the lookup happened to pick.

A switch over the members runs into the same fact from another side: two case labels for those names in one switch are the same constant, and the compiler rejects that. It would also need a new label for every future code. Comparing the number against ranges avoids both problems and matches how the header describes the codes. I use plain if statements and not relational patterns, because I have not checked which language version the project builds with.

Renumbering one of the two 2002 members would look like a cleaner cure, but these are service error codes, so the numbers are probably part of what the service sends. Changing one here would only make the client misread it. I leave both at 2002 and accept what follows: the number alone cannot separate email from the payment provider, so the whole 2000 block becomes a single group, ExternalService. I put a comment on the second 2002 member, since that is where a reader would wonder why the group is not finer.

Next is how wide the ranges should be. If I stop at the last named code, a service that starts sending 106 gets Unknown from an older client, although a C# enum happily carries the unnamed value 106. The existing comment at 100 already says a gap is left after the request-level codes, which reads like room to grow. So Request takes 1 to 99, Validation 100 to 199, ExternalService 2000 to 2999 and Duplicate 3000 to 3999. This goes a little beyond the numbers the header names, so the header and the comment at 100 both have to say it.

Internal is different. The header describes 999 as a single code and not as the end of a block, so I match only InternalPIError. Numbers such as 500 or 1500 belong to nothing that is described, and guessing a group for them would be worse than admitting that none is known. They fall through to Unknown, as do negative values.

Zero needs care too. Numbering starts at 1, so an error whose code was never filled in holds 0 and matches no name. I give PIErrorCategory.Unknown the value 0, so the default of the new enum and the category of the default code agree. The Request check starts at 1 for the same reason, and I extend the comment above the first member to say where 0 ends up.

Some values make the difference concrete. With the present code, an error carrying 2002 equals EmailSendingFailed and the other 2002 name alike, and a caller can learn its group only by testing the range or listing the members itself. Afterwards GetCategory returns ExternalService whichever name the caller wrote. The unnamed value 106 matches no member today and still matches none later, but GetCategory returns Validation for it. MissingRequiredHeader, at 9, gives Request, and MissingMandatoryField, at 100, gives Validation.

Nothing that exists changes its behaviour. No member is renamed, renumbered or given another description, and the wrapper test that compares a code with ResourceAlreadyExists keeps comparing the same value. New tests should pin down the edges: 0, 1, 99, 100, 199, 200, 998, 999, 1000, 1999, 2000, 2999, 3000, 3999 and 4000. One more should assert that both names for 2002 give ExternalService, so that nobody later splits the block by name and assumes it works.

@@ -2,16 +2,31 @@
  * Service error codes, each carrying human-readable text in a Description attribute. Codes are
  * grouped by range: 1 to 9 cover request format and authentication, 100 to 105 cover field
  * validation, 999 is an internal error, codes in the 2000s cover email and GoCardless, and 3000
- * and 3001 cover duplicates.
+ * and 3001 cover duplicates. GetCategory maps a code to its group by number, and also places
+ * codes that have no name here but fall inside a group's block.
  */
 using System.ComponentModel;
 
 namespace Sage.PI.Client.Models.Error
 {
+    /// <summary>
+    /// The groups that the numeric ranges of PIErrorCode stand for.
+    /// </summary>
+    public enum PIErrorCategory
+    {
+        Unknown = 0,
+        Request = 1,
+        Validation = 2,
+        Internal = 3,
+        ExternalService = 4,
+        Duplicate = 5
+    }
+
     public enum PIErrorCode
     {
         /// <summary>
-        /// Numbering starts at 1, so default(PIErrorCode), which is 0, matches no named code.
+        /// Numbering starts at 1, so default(PIErrorCode), which is 0, matches no named code and
+        /// has the category Unknown.
         /// </summary>
         [Description("Incorrect request format")]
         IncorrectRequestFormat = 1,
@@ -42,6 +57,7 @@
 
         /// <summary>
         /// The field-validation block starts at 100, leaving a gap after the request-level codes.
+        /// GetCategory counts the gap as Request and everything from 100 to 199 as Validation.
         /// </summary>
         [Description("Missing mandatory field")]
         MissingMandatoryField = 100,
@@ -70,6 +86,10 @@
         [Description("Email sending failed")]
         EmailSendingFailed = 2002,
 
+        /// <summary>
+        /// Has the same number as EmailSendingFailed, so the two are one value. GetCategory
+        /// therefore puts the whole 2000 block in ExternalService.
+        /// </summary>
         [Description("Network problem when trying to connect to GoCardless")]
         ConnectToGoCardlessNetworkProblem = 2002,
 
@@ -89,4 +109,42 @@
         [Description("A duplicate payment id was posted")]
         DuplicatePaymentId = 3001
     }
+
+    public static class PIErrorCodeCategoryExtensions
+    {
+        /// <summary>
+        /// Returns the group whose block of numbers holds the code, or Unknown when none does.
+        /// </summary>
+        public static PIErrorCategory GetCategory(this PIErrorCode code)
+        {
+            int value = (int)code;
+
+            if (value >= 1 && value <= 99)
+            {
+                return PIErrorCategory.Request;
+            }
+
+            if (value >= 100 && value <= 199)
+            {
+                return PIErrorCategory.Validation;
+            }
+
+            if (code == PIErrorCode.InternalPIError)
+            {
+                return PIErrorCategory.Internal;
+            }
+
+            if (value >= 2000 && value <= 2999)
+            {
+                return PIErrorCategory.ExternalService;
+            }
+
+            if (value >= 3000 && value <= 3999)
+            {
+                return PIErrorCategory.Duplicate;
+            }
+
+            return PIErrorCategory.Unknown;
+        }
+    }
 }
